The check on embedded Attachments components skips a component whose DisableAddDeleteReplace parameter is present but carries no constant value, exactly as if the parameter had never been set. Whoever reviews the results never learns that somebody configured it. Such a component should be reported. The results should also distinguish a parameter that is missing from one that is there without a constant, and this applies to the ShowLabel field as well. Only a missing DisableAddDeleteReplace, or a constant of False or false, should keep a component out of the report. Result category, code and field order stay as they are.

The handler has to answer one question per embedded component: is DisableAddDeleteReplace set to something other than false? Today it answers from a string. Both values start as "not defined", a loop over the matching Parameter children overwrites them with the constant attribute, and the condition then compares the resulting text with "not defined", "False" and "false".

The trouble is the fallback in that loop. When a Parameter element with the right name has no constant attribute, the cast gives null and the ?? operator puts "not defined" back. From then on the element might as well not exist. Two different situations, no parameter at all and a parameter whose value is not a constant, end up as the same text, and the condition drops both. For a check whose purpose is to surface this setting, that is the wrong side to err on: the value is probably supplied some other way, and the handler has no grounds to call it false.

Take a component with targetComponentID MyAttachments, a DisableAddDeleteReplace parameter without a constant, and ShowLabel with the constant true. At present the first value becomes "not defined", the condition fails and the result list is empty. After the change the same component gives one INFO result with code 0 and the fields MyAttachments, "no constant" and true. Now let DisableAddDeleteReplace have the constant X and ShowLabel have no constant. Today that is reported as X and "not defined", which is misleading because ShowLabel is in fact there. Afterwards the fields read X and "no constant".

The smallest fix would be to swap the fallback text inside the loop. That would make the component appear, but the decision would still rest on comparing a display text with a marker. I prefer to let presence be decided by the element itself. So I look up each parameter as an XElement, where null means missing, and derive the text for the result separately. The condition then asks whether the element is null and, if it is not, whether its value is False or false. The marker texts become pure output and no longer steer anything.

That has one small side effect. A constant that literally reads "not defined" is silently dropped today because it collides with the marker. With the null test it is reported like any other constant that is not false. I think that is right, since only a missing parameter or a false constant should silence the check, and it is hardly a value anyone writes on purpose.

Repeated parameters need care. The present loop lets the last occurrence win, including when that last one has no constant and resets the text. I keep that rule by taking the last matching child with LastOrDefault. A constant of X followed by a second element without a constant gives nothing today and is reported as "no constant" afterwards, while a constant of X followed by false stays silent in both cases. The name test still ignores Parameter elements without a name attribute, because casting a missing attribute gives null and null never equals the name being searched for.

I leave the comparison with false alone. FALSE in capitals is reported now and will still be reported, and an empty constant still counts as a value and goes out as an empty field. Either could be debated, but neither has to do with confusing absence with a non-constant value, and folding them in would alter results nobody has asked to alter.

I also keep the shape of the result. It has the same category, the same code 0 and the same three fields in the same order, because the code and field positions are probably tied to a message text defined elsewhere. A separate code for the new case would be tidier to filter on, but it would need a matching message, so a distinct text in the existing field is the safer choice. Anything that compares the ShowLabel field with "not defined" would notice the new text, and that still has to be checked. The header and the worked case in the comments have to follow, since both describe the old reading.

Tests should pin down the three states of DisableAddDeleteReplace: missing gives no result, no constant gives one result with "no constant", and a constant of true gives one result carrying that value. False and false should give none, and FALSE should still give one. A ShowLabel case for missing against no constant, and one with a repeated parameter where the last element decides, would cover the rest.

@@ -2,8 +2,9 @@
  * Finds embedded Attachments components whose DisableAddDeleteReplace parameter is set to
  * something other than false, and reports that value together with the ShowLabel parameter.
  * fetchEntities looks only in the EmbeddedComponents element directly under the component root.
- * handleEntity reads the component's direct Parameter children into two strings and then decides
- * whether to report.
+ * handleEntity looks up the component's direct Parameter children by name and then decides
+ * whether to report. A parameter that is present without a constant is told apart from a missing
+ * one: nothing shows that its value is false, so the component is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class SAP_075_DisableAddDeleteReplaceParameter : Handler, IHandlerXDOM
     {
+        // Result text for a parameter that is missing
+        private const String NotDefined = "not defined";
+        // Result text for a parameter that is present but has no constant attribute
+        private const String NoConstant = "no constant";
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             // Stays empty when the root has no EmbeddedComponents child, so such a component
@@ -42,35 +48,23 @@
         {
             List<HandlerResult> results = new List<HandlerResult>();
 
-            // identify the values of the parameters DisableAddDeleteReplace,ShowLabel
-            var paraElements = entity.Elements().Where(e => e.Name.LocalName == "Parameter"
-                                          && e.Attributes("name").Any()
-                                          && (e.Attribute("name").Value.Equals("DisableAddDeleteReplace")
-                                                || e.Attribute("name").Value.Equals("ShowLabel"))).ToList();
+            // identify the parameters DisableAddDeleteReplace,ShowLabel
+            XElement disableParameter = findParameter(entity, "DisableAddDeleteReplace");
+            XElement showLabelParameter = findParameter(entity, "ShowLabel");
 
             // Read directly because fetchEntities only returns elements that carry this attribute.
             String targetComponentValue = entity.Attribute("targetComponentID").Value;
-            // The text not defined marks a missing parameter and is also passed through unchanged
-            // as a result field.
-            String DisableAddDeleteReplaceValue = "not defined";
-            String ShowLabelValue = "not defined";
+            // Both texts are result fields; whether a parameter exists is decided by its element.
+            String DisableAddDeleteReplaceValue = describeParameter(disableParameter);
+            String ShowLabelValue = describeParameter(showLabelParameter);
 
-            // If a parameter repeats, the last occurrence wins; a parameter without a constant
-            // attribute counts as not defined.
-            foreach (XElement para in paraElements)
-            {
-                if (para.Attribute("name").Value.Equals("DisableAddDeleteReplace"))
-                    DisableAddDeleteReplaceValue = (String)para.Attribute("constant") ?? "not defined";
-                else if (para.Attribute("name").Value.Equals("ShowLabel"))
-                    ShowLabelValue = (String)para.Attribute("constant") ?? "not defined";
-            }
-
-            // filter the entities where parameter DisableAddDeleteReplace exist and has a value which is not false or False
-            if (!(DisableAddDeleteReplaceValue.Equals("not defined")
+            // filter the entities where parameter DisableAddDeleteReplace exists and is not the constant false or False
+            if (!(disableParameter == null
                         || DisableAddDeleteReplaceValue.Equals("False") || DisableAddDeleteReplaceValue.Equals("false")))
             {
                 // Worked case: a constant of X or true gives one code 0 result with the target ID,
-                // that value and the ShowLabel value. A missing value, False or false gives none.
+                // that value and the ShowLabel value. A parameter without a constant gives one with
+                // the text no constant as its value. A missing parameter, False or false gives none.
                 // Other casings, such as FALSE, are reported.
                 results.Add(new HandlerResult(HandlerResultCategory.INFO, 0,
                     new String[] { targetComponentValue, DisableAddDeleteReplaceValue, ShowLabelValue }));
@@ -78,5 +72,21 @@
             return results;
         }
 
+        // Returns the direct Parameter child with the given name, or null when there is none.
+        // If a parameter repeats, the last occurrence wins.
+        private XElement findParameter(XElement entity, String parameterName)
+        {
+            return entity.Elements().LastOrDefault(e => e.Name.LocalName == "Parameter"
+                                          && (String)e.Attribute("name") == parameterName);
+        }
+
+        // Returns the constant of the parameter, or the text that says why there is none.
+        private String describeParameter(XElement parameter)
+        {
+            if (parameter == null)
+                return NotDefined;
+            return (String)parameter.Attribute("constant") ?? NoConstant;
+        }
+
     }
 }
